The storage receipt only reports the job and pool peaks, a commit count, log bytes and the first failure. When a job runs out of quota or a frame is refused, nothing says where the bytes went (page rasters, raw layout pages, the export folder, the control JSON files or the startup log) or which destination the failing frame was aimed at. Operators have to walk the job folder by hand to find out. The receipt should break current and written bytes down by destination class, including what was already on disk at startup, and should name the destination of a failed commit.

Today the receipt is built from a handful of scalars: jobLimit, poolLimit, ControlReserve, PeakJob, PeakPool, Commits, LogBytes and the failure fields. The constructor measures the whole job directory into used with Measure, and every accepted frame goes through Commit, which reserves the full length, writes the temporary, swaps it in, and then credits the old length back through used-=old and pool-=old. So the total is tracked carefully, but the information about which path consumed it is thrown away at each step. A job that hits "Storage quota exhausted" leaves a receipt that only says the job was full.

The destinations already fall into a few clear classes. Maximum is effectively a routing table. Top-level control JSON files such as sandbox.json, progress.json and result.json get 64 KiB or 64 MiB. rasters/page-NNNN.png gets 32 MiB, raw-layout/page-NNNN.json gets 64 MiB, and the export folder named in request.json holds the large result files. The startup log is written separately by LogLoop. A breakdown over those five classes, plus a remainder for anything else under the job (request.json, orphaned temporaries, the temp folder), follows what the file already treats as distinct.

Any name that reaches the swap has already passed Maximum, so I can classify by prefix alone: "rasters/", "raw-layout/", the export folder followed by a slash, and otherwise control. The control test itself should not be written twice. I will pull the regex and the result.json check out of Maximum into a small static predicate. Maximum then returns 65536 for progress.json and 67108864 for every other control name, which is exactly what its first two lines return now. The same predicate also classifies top-level files at startup.

For each class I want the bytes currently held, the bytes written during this session, the largest single frame, the commit count and how many commits replaced an existing file. A tiny private class with those fields, kept in a dictionary keyed by a fixed array of class names, is enough. The receipt turns each entry into a plain dictionary so JavaScriptSerializer emits ordinary objects. The "other" remainder is used minus the sum of the tracked bytes, clamped at zero.

The baseline matters, because the new per-class bytes should agree with used. The constructor only measures the directory as a whole, and the subfolders may not even exist when that happens, since they are created afterwards. So after the folder-creation loop I measure rasters, raw-layout and the export folder again with Measure, using a throwaway counter. Then I scan the top-level files, adding control files to control and taking worker-startup.log's length as the log baseline. All of this sits inside the existing try, so a failure still disposes the lease. Reusing Measure keeps the same reparse and hard-link checks. It costs a second walk of those folders, but only once per run, and the walk already ran over the whole tree a moment earlier.

Inside Commit, the class is updated right after the swap, next to the existing used-=old adjustment. Bytes moves by length-old, Written grows by length, Largest is the maximum of itself and length, Commits increments, and Replacements increments when existing was true. An existing file's old length was already in the baseline (control from the top-level scan, the folders from Measure), so subtracting old keeps the class consistent with used. On a failed commit the finally block already gives the reservation back, and the class is never touched, so nothing has to be undone.

LogLoop reserves each chunk under gate and adds it to LogBytes. I add the same count to the log class's Bytes and Written inside that lock. The class fields are therefore only mutated under gate, the same lock that protects used and pool. Receipt reads them without taking the lock, just as it reads PeakJob and Commits today. I deliberately do not lock in Receipt. Commit holds gate while it reads frame data from the request pipe, so a writer thread that Finish gave up on could still hold gate, and a locked Receipt would then hang the runner.

For the failed destination, Commit's catch already stamps localocr_stage into the exception's Data. I stamp localocr_destination with the frame name in the same place, and RecordFailure copies it into a new field alongside failureStage, while it is still under failureGate and only for the first failure. Failures that never reach Commit leave it null. That covers a bad LQ01 header, an oversized name length, log errors and the drain timeouts. The receipt exposes it as failure_destination.

I considered reporting only the commits and leaving startup content out of the breakdown. But then the per-class bytes would not explain a job that starts close to its limit, which is exactly the case the constructor refuses with "Storage quota exhausted". I also considered adding per-class limits. That would change which frames are refused, which is a different decision from making the accounting visible.

Here is a fresh job whose only file is request.json of R bytes. It commits rasters/page-0001.png with 3000 bytes, result.json with 500 bytes, and then result.json again with 800 bytes. Today's receipt shows commits 3, peak_job R+4300 (the 800 is reserved while the old 500 is still counted) and nothing else. The new receipt also shows rasters at bytes 3000, written 3000, largest 3000, commits 1. Control shows bytes 800, written 1300, largest 800, commits 2, replacements 1. Raw layout, export and log are all zero, and other is R.

Now a frame named rasters/page-1.png. Maximum rejects it with "Storage destination refused" at stage frame_validation. Today the receipt records failure storage_quota_or_protocol_error, stage frame_validation and type IOException. After the change it also carries failure_destination "rasters/page-1.png". A job that starts with a worker-startup.log of LogLimit-10 bytes reports log bytes 1048566 before any chunk arrives. Its own LogLoop check is unchanged.

Nothing callers rely on moves. Maximum refuses the same names with the same caps. Commit throws the same exceptions with the same stage data. The existing receipt keys keep their values, and the scope text stays as it is. The runner serializes whatever object Receipt returns, so the new keys usage_by_destination and failure_destination simply appear in storage-receipt.json. The header comment is updated to say Receipt also reports the breakdown and the destination. The RecordFailure comment is updated to mention the destination key.

A test should commit a raster, a control file and a replacement of that control file, then check each class's bytes, written, largest and replacements after deserializing the receipt. It should check that other equals the request.json length. It should pre-create a startup log and see it as the log baseline. It should send a refused name through the protocol and assert the failure destination. A job that already has export content should show that content in the export bytes before any commit.

@@ -4,7 +4,9 @@
  * creates the output folders. Start then runs one thread applying framed write requests and one
  * copying a log stream. Each request is written to a temporary file and swapped in under a shared
  * lock, with bytes reserved first and released on failure, while Finish and Receipt report the
- * peaks, counts and first failure.
+ * peaks, counts and first failure. Receipt also breaks usage down by destination class (control
+ * files, rasters, raw layout, export folder, startup log, other) and names the destination of a
+ * failed commit.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,14 @@
  public volatile string Failure;
  public long PeakJob,PeakPool,LogBytes;
  public int Commits;
- private string failureStage,failureType;
+ private string failureStage,failureType,failureDestination;
+ /// <summary>
+ /// Per-destination accounting: Bytes is what the class holds now (startup baseline plus commits
+ /// minus replaced lengths), Written what this run wrote, Largest the biggest single frame.
+ /// </summary>
+ private sealed class Usage{public long Bytes,Written,Largest;public int Commits,Replacements;}
+ private static readonly string[] Categories={"control","rasters","raw_layout","export","log"};
+ private readonly Dictionary<string,Usage> usage=new Dictionary<string,Usage>();
  private int failureNativeCode,failureHresult;
  [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)] static extern bool MoveFileEx(string from,string to,uint flags);
  [DllImport("kernel32.dll",SetLastError=true)] static extern bool GetFileInformationByHandle(IntPtr handle,out Info info);
@@ -86,6 +95,15 @@
    Dictionary<string,object> request=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(json);export=(string)request["export_folder"];
    if(!Regex.IsMatch(export,"^exports-[a-f0-9]{8}$"))throw new IOException("Invalid export folder");
    foreach(string child in new[]{"rasters","raw-layout","temp",export}){string path=Path.Combine(directory,child);PrivateDirectories.CheckParents(path);Directory.CreateDirectory(path);}
+   // Baseline the destination classes from what is already stored; anything outside these folders
+   // and names stays in the "other" remainder of used.
+   foreach(string category in Categories)usage[category]=new Usage();int ignored=0;
+   usage["rasters"].Bytes=Measure(Path.Combine(directory,"rasters"),ref ignored);
+   usage["raw_layout"].Bytes=Measure(Path.Combine(directory,"raw-layout"),ref ignored);
+   usage["export"].Bytes=Measure(Path.Combine(directory,export),ref ignored);
+   foreach(string file in Directory.GetFiles(directory)){string leaf=Path.GetFileName(file);
+    if(Control(leaf))usage["control"].Bytes=checked(usage["control"].Bytes+new FileInfo(file).Length);
+    else if(leaf=="worker-startup.log")usage["log"].Bytes=new FileInfo(file).Length;}
   }catch{lease.Dispose();throw;}
  }
  /// <summary>
@@ -93,8 +111,7 @@
  /// for Commit; rasters/page-0001.png gets 32 MiB, progress.json 64 KiB.
  /// </summary>
  private long Maximum(string name){
-  if(Regex.IsMatch(name,"^(sandbox|progress|runtime-info|metrics|geometry|failure-trace)\\.json$")) return name=="progress.json"?65536L:67108864L;
-  if(name=="result.json") return 67108864L;
+  if(Control(name)) return name=="progress.json"?65536L:67108864L;
   if(Regex.IsMatch(name,"^rasters/page-[0-9]{4}\\.png$")) return 33554432L;
   if(Regex.IsMatch(name,"^raw-layout/page-[0-9]{4}\\.json$")) return 67108864L;
   if(name.StartsWith(export+"/",StringComparison.Ordinal)){string leaf=name.Substring(export.Length+1);
@@ -106,6 +123,21 @@
   throw new IOException("Storage destination refused");
  }
  /// <summary>
+ /// True for the top-level control JSON names, including result.json.
+ /// </summary>
+ private static bool Control(string name){
+  return name=="result.json"||Regex.IsMatch(name,"^(sandbox|progress|runtime-info|metrics|geometry|failure-trace)\\.json$");
+ }
+ /// <summary>
+ /// Classifies a name Maximum has already accepted into its receipt destination class.
+ /// </summary>
+ private string Category(string name){
+  if(name.StartsWith("rasters/",StringComparison.Ordinal)) return "rasters";
+  if(name.StartsWith("raw-layout/",StringComparison.Ordinal)) return "raw_layout";
+  if(name.StartsWith(export+"/",StringComparison.Ordinal)) return "export";
+  return "control";
+ }
+ /// <summary>
  /// Refuses negative sizes, overruns of either limit minus the reserve, or leaving under 256 MiB
  /// free on the volume, then raises both counters and peaks.
  /// </summary>
@@ -118,8 +150,10 @@
  }
  private void RecordFailure(string code,Exception error,string fallback){
   // Only the first failure is kept. The stage comes from the localocr_stage data Commit attaches,
-  // else the fallback.
-  lock(failureGate){ if(Failure!=null)return; failureStage=(error!=null&&error.Data["localocr_stage"] is string)?(string)error.Data["localocr_stage"]:fallback; failureType=error==null?null:error.GetType().Name; failureHresult=error==null?0:error.HResult; System.ComponentModel.Win32Exception native=error as System.ComponentModel.Win32Exception; failureNativeCode=native==null?0:native.NativeErrorCode; Failure=code; }
+  // else the fallback; the destination comes from localocr_destination, else stays null.
+  lock(failureGate){ if(Failure!=null)return; failureStage=(error!=null&&error.Data["localocr_stage"] is string)?(string)error.Data["localocr_stage"]:fallback;
+   failureDestination=(error!=null&&error.Data["localocr_destination"] is string)?(string)error.Data["localocr_destination"]:null;
+   failureType=error==null?null:error.GetType().Name; failureHresult=error==null?0:error.HResult; System.ComponentModel.Win32Exception native=error as System.ComponentModel.Win32Exception; failureNativeCode=native==null?0:native.NativeErrorCode; Failure=code; }
  }
  private const uint MOVEFILE_REPLACE_EXISTING=1,MOVEFILE_WRITE_THROUGH=8;
  private static byte[] Exact(Stream stream,int n){byte[] b=new byte[n];int r=0;while(r<n){int c=stream.Read(b,r,n-r);if(c==0)throw new EndOfStreamException();r+=c;}return b;}
@@ -142,9 +176,10 @@
     // If any step before this fails, the finally deletes the temporary and releases the
     // reservation.
     stage="atomic_replace";Replace(temporary,target);committed=true;used-=old;pool-=old;if(!existing)files++;Commits++;
+    Usage slot=usage[Category(name)];slot.Bytes+=length-old;slot.Written+=length;slot.Largest=Math.Max(slot.Largest,length);slot.Commits++;if(existing)slot.Replacements++;
    }finally{if(!committed){if(File.Exists(temporary))File.Delete(temporary);used-=length;pool-=length;}}
   }
-  }catch(Exception error){error.Data["localocr_stage"]=stage;throw;}
+  }catch(Exception error){error.Data["localocr_stage"]=stage;error.Data["localocr_destination"]=name;throw;}
  }
  /// <summary>
  /// A frame is a 16-byte header (ASCII LQ01, a name length 1 to 160, a data length up to 512 MiB),
@@ -157,7 +192,7 @@
  /// Bytes already in the log count toward LogLimit, and each chunk is reserved under gate so log
  /// and commit accounting never interleave.
  /// </summary>
- private void LogLoop(){try{string log=Path.Combine(directory,"worker-startup.log");long existing=File.Exists(log)?new FileInfo(log).Length:0;using(FileStream output=new FileStream(log,FileMode.Append,FileAccess.Write,FileShare.Read)){byte[] buffer=new byte[4096];int count;while((count=logs.Read(buffer,0,buffer.Length))>0){lock(gate){if(existing+LogBytes+count>LogLimit)throw new IOException("Log limit");Reserve(count);output.Write(buffer,0,count);output.Flush();LogBytes+=count;}}}}catch(Exception error){RecordFailure("storage_log_error",error,"startup_log");}}
+ private void LogLoop(){try{string log=Path.Combine(directory,"worker-startup.log");long existing=File.Exists(log)?new FileInfo(log).Length:0;using(FileStream output=new FileStream(log,FileMode.Append,FileAccess.Write,FileShare.Read)){byte[] buffer=new byte[4096];int count;while((count=logs.Read(buffer,0,buffer.Length))>0){lock(gate){if(existing+LogBytes+count>LogLimit)throw new IOException("Log limit");Reserve(count);output.Write(buffer,0,count);output.Flush();LogBytes+=count;usage["log"].Bytes+=count;usage["log"].Written+=count;}}}}catch(Exception error){RecordFailure("storage_log_error",error,"startup_log");}}
  public void Start(IntPtr requestRead,IntPtr ackWrite,IntPtr logRead){
   requests=new FileStream(new SafeFileHandle(requestRead,true),FileAccess.Read);acks=new FileStream(new SafeFileHandle(ackWrite,true),FileAccess.Write);logs=new FileStream(new SafeFileHandle(logRead,true),FileAccess.Read);
   writer=new Thread(WriteLoop){IsBackground=true};logger=new Thread(LogLoop){IsBackground=true};writer.Start();logger.Start();
@@ -167,6 +202,16 @@
  /// failure already was.
  /// </summary>
  public void Finish(){if(writer!=null&&!writer.Join(2000))RecordFailure("storage_pipe_not_closed",null,"writer_drain");if(logger!=null&&!logger.Join(2000))RecordFailure("storage_log_not_closed",null,"log_drain");}
- public object Receipt(){return new{ schema_version=1,job_limit=jobLimit,pool_limit=poolLimit,control_reserve=ControlReserve,peak_job=PeakJob,peak_pool=PeakPool,commits=Commits,log_bytes=LogBytes,failure=Failure,failure_stage=failureStage,failure_type=failureType,failure_native_code=failureNativeCode,failure_hresult=failureHresult,scope="logical file data in jobs, including replacement temporary files; OS writes excluded"};}
+ /// <summary>
+ /// Reads the counters without taking gate, since a writer Finish gave up on may still hold it
+ /// while blocked on the request pipe; "other" is whatever of used no destination class holds.
+ /// </summary>
+ public object Receipt(){
+  Dictionary<string,object> breakdown=new Dictionary<string,object>();long tracked=0;
+  foreach(string category in Categories){Usage slot=usage[category];tracked+=slot.Bytes;
+   breakdown[category]=new Dictionary<string,object>{{"bytes",slot.Bytes},{"written",slot.Written},{"largest",slot.Largest},{"commits",slot.Commits},{"replacements",slot.Replacements}};}
+  breakdown["other"]=new Dictionary<string,object>{{"bytes",Math.Max(0L,used-tracked)}};
+  return new{ schema_version=1,job_limit=jobLimit,pool_limit=poolLimit,control_reserve=ControlReserve,peak_job=PeakJob,peak_pool=PeakPool,commits=Commits,log_bytes=LogBytes,failure=Failure,failure_stage=failureStage,failure_type=failureType,failure_native_code=failureNativeCode,failure_hresult=failureHresult,failure_destination=failureDestination,usage_by_destination=breakdown,scope="logical file data in jobs, including replacement temporary files; OS writes excluded"};
+ }
  public void Dispose(){if(requests!=null)requests.Dispose();if(acks!=null)acks.Dispose();if(logs!=null)logs.Dispose();if(lease!=null)lease.Dispose();}
 }
